The thread view can only load every active, approved post of a thread in one go, and the query has no ORDER BY, so posts come back in whatever order the database returns them. Long threads cannot be shown page by page. After a reply, a link cannot jump to the page that holds that post. Thread loading should return posts oldest first in a stable order, so the page boundaries do not shift. It should be able to load a single page and report the thread's total post count. Given a post and a page size, it should say which page the post is on. The existing single-argument load must keep returning the same rows, now in date order.

Today loadForumPosts(int threadID) builds a three-table join over Forum_Category, Forum_Thread and Forum_Post. It filters on the thread, active = 1 and pending = 0, clears the table, fills it through one OleDbDataAdapter and then decorates every row with author and attachment markup. The query ends at the WHERE clause. With no ORDER BY, the order of posts in a thread is whatever the provider hands back. Every visible post is always loaded, each with its own member lookup and attachment directory scan. The thread page calls this with this.thread.ID and binds whatever ends up in the table.

That gives two problems that feed each other. You cannot page a result that has no defined order. Even if a caller sliced the table itself, the slice could differ between requests. Nothing on the DAO lets a caller ask for part of a thread or learn how many posts a thread has. So the work here has three parts: a fixed order, a windowed load, and a way to place one post inside that window scheme.

For the order I use post.post_date ascending with post.ID as a tie breaker. Dates alone are not enough. Two replies saved in the same second would compare equal, the provider could swap them between requests, and a post could then show on page 1 in one request and on page 2 in the next. The ID is unique, so the pair gives a total order. The single-argument loadForumPosts keeps its name and signature and now delegates to the new overload with pageIndex 0 and pageSize 0, so the thread page gets the same rows it gets today, now oldest first. This is the only difference an existing caller sees, and I name it in the task.

For the window I use the adapter's Fill(DataSet, startRecord, maxRecords, srcTable) overload rather than SQL skip syntax. The connection is a generic OleDb connection, and the surrounding queries use Access-style parenthesised joins. There is no OFFSET/FETCH or LIMIT that I can count on across providers. A TOP-based nested query would work but is awkward to parameterise. The adapter overload still reads and throws away the rows before the page on the client side. That costs some transfer on very deep pages, but it needs no provider-specific SQL, and the decorating work that actually matters, setAuthorInfo and setAttachmentInfo, then runs only for the rows of the page. With pageSize 0 or less I keep the plain Fill call, which is exactly today's behaviour.

A page is only useful if the caller knows how many pages there are, so the paged path also needs the total. I put that in a private int field next to omitRows. It starts at -1 to mean no thread load has run yet, and a public getTotalPosts returns it. In the all-posts path the total is just Forum_Post.Rows.Count after the fill, so no extra query is needed. In the paged path a count query runs after the fill. It uses the same joins and the same active and pending filter as the load, so the total agrees with what an unpaged load would return. If the count used only Forum_Post, a post whose category row is missing would be counted but never shown, and the last page could come out empty. The count runs after the fill, not before, because Fill closes its reader only when it finishes. Running another command on the same connection while a reader is still open is probably not allowed by the Jet provider.

The other load methods all call Clear() but never touch the new field. So after a search or a pending-posts load on the same instance, getTotalPosts still reports the last thread load. I state that in its summary instead of resetting the field in each of those methods, because they have nothing to do with thread paging.

The third part is getPostPageIndex(postID, pageSize). First it reads the post's thread and post_date through the same joins, with active = 1 and pending = 0. A pending or inactive post is never on any page of the thread view, so it gets -1, and so does an ID that does not exist. A post whose post_date is DBNull has no fixed place in the ordering. Treating it as missing is more honest than guessing, and it also avoids Convert.ToDateTime throwing on DBNull and logging a spurious error. Then it counts the visible posts of the same thread that sort before it: an earlier date, or the same date and a lower ID. Integer division by pageSize gives the 0-based page. OleDb binds by position, so the date is added twice, once for each of its two placeholders, in the order they appear in the text. The reader is closed in a finally block before the second command runs, and any other failure is logged and gives -1, in the same way checkPendingPosts and getAttachmentList report failure with a logged fallback value.

Here are concrete values. Take a thread with 25 visible posts and a page size of 10. Today the only call is loadForumPosts(t), which puts all 25 rows in the table in an unspecified order, and there is no way to ask for the third page. Under the new lines, loadForumPosts(t, 2, 10) fills from record 20 with at most 10 records. The table holds the five newest posts in date order, and getTotalPosts returns 25, so the caller computes three pages. loadForumPosts(t, 3, 10) starts at record 30, leaves the table empty, and still reports 25. For the seventeenth post of that thread, 16 posts sort before it, so getPostPageIndex(id, 10) returns 16 / 10 = 1, the second page. The same call with pageSize 0 returns 0, because an unpaged load has only one page.

Negative input needs one guard. Fill throws when startRecord is negative, so a negative pageIndex is read as 0 instead of turning a bad query-string value into an exception. A negative or zero pageSize already means "everything", which matches the delegating overload. A huge pageIndex times pageSize could overflow an int. Realistic page sizes are tiny, so I leave that alone rather than add clamping nobody needs. Posts added between the page fill and the count can make the total one higher than the rows seen. That is harmless for paging.

What stays the same: the select list, the joins and the filter of the thread load, the Clear() before filling, handleNulls, and the per-row author and attachment decoration are all untouched. update, the search, the author load, the pending load and the deletes are untouched. The trial logic in update and exceededTrialPosts is not part of this work and stays exactly as it is. The file header gains one sentence saying that thread posts come back oldest first and can be loaded a page at a time, so the overview stays accurate.

A test should pin down several things. The ordering should hold for two posts with identical post_date and different IDs, across a page boundary. A page past the end should leave an empty table with the right total. A negative index should be treated as 0. pageSize 0 should give the same rows as the single-argument call, with a total equal to the row count. getPostPageIndex should give -1 for a pending post, for an inactive post and for an unknown ID. It should give the exact page for the first and last post of a full page, for example the tenth post at size 10 is on page 0 and the eleventh is on page 1. Finally, a second thread load on the same instance should overwrite the total, while a search should leave it unchanged.

@@ -4,8 +4,9 @@
  * the constructor, and then replaces DBNull values so typed row properties can be read. It then
  * decorates each row with author, attachment, thread or moderation markup. Posts from private
  * categories that the viewer may not see are first collected in omitRows and removed after the
- * loop. Deletes remove the database row, the attachment files named with the post ID prefix and,
- * for deletePost, adjust the thread's last-post fields and the category counts.
+ * loop. A thread's posts come back oldest first and can be loaded one page at a time. Deletes
+ * remove the database row, the attachment files named with the post ID prefix and, for
+ * deletePost, adjust the thread's last-post fields and the category counts.
  */
 using System;
 using System.Data;
@@ -34,6 +35,11 @@
 		/// throw.
 		/// </summary>
 		ArrayList omitRows = new ArrayList();
+		/// <summary>
+		/// Number of posts the thread held at the most recent loadForumPosts call, before any page
+		/// window was applied; -1 until that method has run on this instance.
+		/// </summary>
+		private int totalPosts = -1;
 
 		public Forum_PostDAO()
 		{
@@ -270,7 +276,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads every active, approved post of the thread, oldest first.
+		/// </summary>
 		public void loadForumPosts(int threadID)
+		{
+			loadForumPosts(threadID, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads page pageIndex (counted from 0) of the thread's active, approved posts, oldest
+		/// first. A pageSize of 0 or less loads every post, a negative pageIndex is read as 0, and
+		/// a page past the last one leaves the table empty. getTotalPosts afterwards gives the
+		/// thread's full post count, from which a caller can work out the number of pages.
+		/// </summary>
+		public void loadForumPosts(int threadID, int pageIndex, int pageSize)
 		{
 			StringBuilder query = new StringBuilder();
 
@@ -278,14 +298,32 @@
 			query.Append("FROM (Forum_Category category INNER JOIN ");
 			query.Append("Forum_Thread thread ON category.ID = thread.forum_category_id_fk) INNER JOIN ");
 			query.Append("Forum_Post post ON post.forum_thread_id_fk = thread.ID ");
-			query.Append("WHERE post.forum_thread_id_fk = ? AND post.active = 1 AND post.pending = 0");
+			query.Append("WHERE post.forum_thread_id_fk = ? AND post.active = 1 AND post.pending = 0 ");
+			// post.ID breaks ties between equal dates, so page boundaries stay the same from one
+			// request to the next.
+			query.Append("ORDER BY post.post_date, post.ID");
 
 			Clear();
 			OleDbCommand cmd = new OleDbCommand(query.ToString(), connection);
 			cmd.Parameters.Add("@threadID", threadID);
 
 			OleDbDataAdapter ad = new OleDbDataAdapter(cmd);
-			ad.Fill(this, this.Forum_Post.TableName);
+			if(pageSize > 0)
+			{
+				if(pageIndex < 0)
+				{
+					pageIndex = 0;
+				}
+				// The adapter reads past the rows before the page and keeps only pageSize rows,
+				// so the query needs no provider-specific skip syntax.
+				ad.Fill(this, pageIndex * pageSize, pageSize, this.Forum_Post.TableName);
+				totalPosts = countThreadPosts(threadID);
+			}
+			else
+			{
+				ad.Fill(this, this.Forum_Post.TableName);
+				totalPosts = Forum_Post.Rows.Count;
+			}
 
 			handleNulls();
 			foreach (Forum_PostDS.Forum_PostRow forum_post in Forum_Post.Rows)
@@ -293,6 +331,109 @@
 				setAuthorInfo(forum_post);
 				setAttachmentInfo(forum_post);
 			}
+		}
+
+		/// <summary>
+		/// Returns the thread's post count recorded by the most recent loadForumPosts call, or -1
+		/// when there has been none; the other load methods leave it as it is.
+		/// </summary>
+		public int getTotalPosts()
+		{
+			return totalPosts;
+		}
+
+		/// <summary>
+		/// Counts the thread's active, approved posts over the same joins loadForumPosts uses, so
+		/// the total agrees with the rows a full load would return.
+		/// </summary>
+		private int countThreadPosts(int threadID)
+		{
+			StringBuilder query = new StringBuilder();
+
+			query.Append("SELECT count(*) ");
+			query.Append("FROM (Forum_Category category INNER JOIN ");
+			query.Append("Forum_Thread thread ON category.ID = thread.forum_category_id_fk) INNER JOIN ");
+			query.Append("Forum_Post post ON post.forum_thread_id_fk = thread.ID ");
+			query.Append("WHERE post.forum_thread_id_fk = ? AND post.active = 1 AND post.pending = 0");
+
+			OleDbCommand cmd = new OleDbCommand(query.ToString(), connection);
+			cmd.Parameters.Add("@threadID", threadID);
+
+			return Convert.ToInt32(cmd.ExecuteScalar());
+		}
+
+		/// <summary>
+		/// Returns the 0-based page on which the post appears when its thread is loaded with
+		/// loadForumPosts and the same pageSize, so a link to a single post can open the right
+		/// page. A pageSize of 0 or less means one page, so the result is 0. Returns -1 when no
+		/// active, approved post with a date has the ID, and logs and returns -1 on any error.
+		/// The table is left as it is.
+		/// </summary>
+		public int getPostPageIndex(int postID, int pageSize)
+		{
+			try
+			{
+				StringBuilder query = new StringBuilder();
+
+				query.Append("SELECT post.forum_thread_id_fk, post.post_date ");
+				query.Append("FROM (Forum_Category category INNER JOIN ");
+				query.Append("Forum_Thread thread ON category.ID = thread.forum_category_id_fk) INNER JOIN ");
+				query.Append("Forum_Post post ON post.forum_thread_id_fk = thread.ID ");
+				query.Append("WHERE post.ID = ? AND post.active = 1 AND post.pending = 0");
+
+				OleDbCommand cmd = new OleDbCommand(query.ToString(), connection);
+				cmd.Parameters.Add("@postID", postID);
+
+				int threadID;
+				DateTime postDate;
+				OleDbDataReader reader = cmd.ExecuteReader();
+				try
+				{
+					// A post without a date has no fixed place in the ordering, so it is treated
+					// as not found.
+					if(!reader.Read() || reader.IsDBNull(1))
+					{
+						return -1;
+					}
+					threadID = Convert.ToInt32(reader[0]);
+					postDate = Convert.ToDateTime(reader[1]);
+				}
+				finally
+				{
+					reader.Close();
+				}
+
+				if(pageSize <= 0)
+				{
+					return 0;
+				}
+
+				// Counts the posts loadForumPosts puts before this one: every earlier date, then
+				// lower IDs among posts that share this date.
+				query = new StringBuilder();
+				query.Append("SELECT count(*) ");
+				query.Append("FROM (Forum_Category category INNER JOIN ");
+				query.Append("Forum_Thread thread ON category.ID = thread.forum_category_id_fk) INNER JOIN ");
+				query.Append("Forum_Post post ON post.forum_thread_id_fk = thread.ID ");
+				query.Append("WHERE post.forum_thread_id_fk = ? AND post.active = 1 AND post.pending = 0 ");
+				query.Append("AND (post.post_date < ? OR (post.post_date = ? AND post.ID < ?))");
+
+				cmd = new OleDbCommand(query.ToString(), connection);
+				// OleDb binds by position, so the date is added once for each of its two
+				// placeholders.
+				cmd.Parameters.Add("@threadID", threadID);
+				cmd.Parameters.Add("@postDate", postDate);
+				cmd.Parameters.Add("@postDateEqual", postDate);
+				cmd.Parameters.Add("@postID", postID);
+
+				int before = Convert.ToInt32(cmd.ExecuteScalar());
+				return before / pageSize;
+			}
+			catch(Exception x)
+			{
+				bin.MGLogger.logError(x);
+			}
+			return -1;
 		}
 
 		public void loadPendingForumPosts(int categoryID, int member_id)
